When a transaction number occurs in more than one entry of the subject-type list, the export writes only the first entry's types and silently loses the rest. Every subject type listed for the transaction should appear in its СвКонтрСд element, so that the exported document is complete.

Print looks up the subject types with FindIndex on Data.СделкиТипыПредметы, comparing НомерСделки with each entry's номерСделки. It then loops over типыПредметы of that single entry. FindIndex gives one position, so any later entry with the same number is never looked at, and nothing signals that its types were left out. The header comment promises the subject types listed for this transaction number, which is more than the code delivers.

Take a transaction numbered "7" and a list holding "7" with types A and B, then "8" with C, then "7" again with D. Today FindIndex returns 0 and the output has СвПредмСдН elements for A and B only. With all matching entries taken, it has A, B and D in list order, and C still stays out. For a transaction numbered "9" the index is -1 and nothing is written today; an empty selection gives the same result without a special check.

I filter the list with Where, using the same exact comparison, and walk the types of each match. Repeating FindIndex from a moving start position would also work, but it needs index bookkeeping that serves no purpose here. Merging the entries where the list is built is another option, but that code probably serves more than this element, and the gap can be closed where the element is written. I keep the nested loop with its explicit ТипПредметы type, so nothing new is assumed about the типыПредметы collection.

A type that sits in two matching entries will be written twice. I don't remove duplicates, because nothing here says when two types count as equal; whether the list can hold such repeats still has to be checked. The extra elements go through the same Print(lc), so they use the shared LineCounter like the others. A test should pin down three cases: separated entries for one number, a single entry whose output is unchanged, and no matching entry. Both comments need to state the new rule.

@@ -1,9 +1,9 @@
 /*
  * Produces the СвКонтрСд element for one transaction as a lazily yielded sequence of lines. The
  * sequence starts with the opening tag, followed by the ОснКонтрСд, КонтрСд and ДохРасхСд elements
- * of the same row. Next come the subject types listed for this transaction number, then the
- * legal-entity and individual participants whose rows carry that number. The same LineCounter is
- * handed to every child's Print.
+ * of the same row. Next come the subject types from every entry listed for this transaction
+ * number, in list order, then the legal-entity and individual participants whose rows carry that
+ * number. The same LineCounter is handed to every child's Print.
  */
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc784
 {
@@ -99,13 +99,13 @@
 				yield return str;
 			}
 
-			// FindIndex stops at the first entry whose номерСделки matches, so only that entry's
-			// types are written. A result of -1 means no entry matches and no СвПредмСдН is
-			// emitted.
-			int индексСделкиНачТипыПредметы = Data.СделкиТипыПредметы.FindIndex(i => НомерСделки == i.номерСделки);
-			if(-1 != индексСделкиНачТипыПредметы)
+			// The same номерСделки may occur in several entries, so the types of every matching
+			// entry are written, in list order. Types repeated across entries are not merged. If
+			// no entry matches, no СвПредмСдН is emitted.
+			var типыПредметыСделки = Data.СделкиТипыПредметы.Where(i => НомерСделки == i.номерСделки);
+			foreach(var запись in типыПредметыСделки)
 			{
-				foreach(ExportDataUT_UVKNRSD.ТипПредметы s in Data.СделкиТипыПредметы[индексСделкиНачТипыПредметы].типыПредметы)
+				foreach(ExportDataUT_UVKNRSD.ТипПредметы s in запись.типыПредметы)
 				{
 					СвПредмСдН св = new СвПредмСдН(_exportData, s);
 					foreach(var str in св.Print(lc))
